When an entry in the dictionary asset has no Hungarian (or English) text yet, the localization system hands back an empty string. Every label bound to that key then shows up blank until the translation is filled in. That is easy to miss during development and looks broken in a build.

I'd like an opt-in inspector option that shows untranslated entries in a chosen backup language instead of blank. With the option off, behaviour stays exactly as today. Tooling also needs a way to ask whether a key really has its own text in a given language, since the fallback would otherwise hide gaps.

Today `GetValueByKey` builds the per-language tables on the first call. It then returns `dictionaryContainer[currentLanguage][key]` with no further checks. `SetUpDictionary` copies `HunValue` and `EngValue` for each asset entry straight into the Hungarian and English tables, so a blank field stays blank. An entry whose Hungarian text has not been written yet therefore comes back as an empty string while Hungarian is active. Nothing in the system can notice that or show something more useful.

The common fix in localization systems is a fallback language: when the current language has no text for a key, read the backup language's text instead. I want this as an opt-in option on the component. I'll add a public bool, off by default, and a public `Languages` field for the backup language that defaults to English. Being off by default matters. Existing callers and tests rely on exact return values, including empty ones, and flipping behaviour for everyone would change them. As public serialized fields, both settings appear in the inspector next to `dictionaryDatabaseAsset`, in the same style.

I also considered filling the gaps while the tables are built. `SetUpDictionary` would copy the English text into the Hungarian table whenever `HunValue` is empty. That bakes the choice in at first use: changing the option or the backup language at runtime would have no effect until the tables are rebuilt. It would also destroy the information about which keys are untranslated. Resolving the fallback at lookup time keeps both tables true to the asset and keeps the option live. The cost is two extra dictionary probes, and only for empty values.

The lazy set-up block currently sits inline in `GetValueByKey`. I need it in a second public method too, so I'll move it into a small private `EnsureDictionary`. Its behaviour doesn't change: it builds on the first call and sets `dictionaryReady`. Moving it means a duplicate key in the asset still makes `Add` throw on the first lookup, exactly as now.

The second public method answers whether a key has its own non-empty text in a given language, ignoring the fallback. Once the fallback is on, nothing visible in the UI shows which entries still need translating, and an editor check or test has no way left to find them. This query reads the raw table for the requested language. Like `GetValueByKey`, it throws `KeyNotFoundException` for an unknown key.

For the lookup itself, `GetValueByKey` still indexes the current table first. A missing key, or a wrong-case key like "hello" when the asset has "Hello", still throws `KeyNotFoundException` as before. A stored language value outside 1 and 2 still throws, because the current table doesn't exist. I'll keep the existing comment above that line, since it stays true. Only when the option is on and the value is null or empty does it hand over to a helper. The helper returns the current (empty) value unchanged in three cases: the backup language equals the current language, the backup language has no table (for example a bad enum value typed into the serialized field), or the backup text is empty as well. Otherwise it returns the backup text. I use `TryGetValue` in the helper so the fallback path never adds a new exception of its own. The key exists in every table anyway, because `SetUpDictionary` fills both from the same list.

A worked example: an entry with key "Hello", `HunValue` "" and `EngValue` "Hello", with Hungarian active. Today `GetValueByKey("Hello")` returns "". With the option off it still returns "". With the option on and the backup left at English it returns "Hello". With English active it returns "Hello" in every case, because the value isn't empty and the fallback is never consulted. If both texts are empty, the result is "" with or without the option. For the same entry, asking whether "Hello" has its own Hungarian text gives false and asking about English gives true, whatever the option says.

Switching languages needs no extra work. `SetLanguage` fires `OnLanguageChanged`, and subscribers call `GetValueByKey` again, so they pick up the fallback automatically. Toggling the option at runtime takes effect on the next lookup. It doesn't fire the event, though, so visible labels refresh only on the next language change or rebind. I think that's acceptable for an inspector setting. The header comment describing the class should mention the fallback, so I'll extend it by a sentence. The comment on `dictionaryContainer` about being filled once stays accurate.

Tests should pin down four things. First, with the option off, an empty Hungarian entry still returns the empty string. Second, with it on, the English text comes back. Third, when the backup equals the current language, or the backup text is empty too, the empty string is returned. Fourth, an unknown or wrong-case key still throws `KeyNotFoundException` with the option on. The new query should return false for an empty entry, true for a filled one, and throw for an unknown key.

Callers that read `CurrentLanguage`, call `SetLanguage` with an int or enum, or enumerate the `Languages` values are unaffected. The enum, its numeric values, the PlayerPrefs key and the stored int format all stay as they are.

@@ -3,7 +3,9 @@
  * Awake it restores the saved language from PlayerPrefs; with nothing saved, it picks Hungarian
  * when the system language is Hungarian and English otherwise. SetLanguage saves the choice and
  * fires OnLanguageChanged so subscribed components refresh. GetValueByKey builds the per-language
- * tables on first use and reads the key from the current language's table.
+ * tables on first use and reads the key from the current language's table. When useFallbackLanguage
+ * is on, a key whose text is empty in the current language is read from fallbackLanguage instead;
+ * HasTranslation reports whether a key has its own text in a language, ignoring the fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
         public string languageSavingKey = "Language";
 
         public DictionaryDatabase dictionaryDatabaseAsset;
+
+        /// <summary>
+        /// When true, GetValueByKey returns the fallbackLanguage text for keys whose text is empty
+        /// in the current language, so untranslated entries do not show up blank.
+        /// </summary>
+        public bool useFallbackLanguage = false;
+
+        /// <summary>
+        /// The language read when the current language has no text for a key. Only used while
+        /// useFallbackLanguage is true.
+        /// </summary>
+        public Languages fallbackLanguage = Languages.English;
 
         public enum Languages
         {
@@ -77,15 +91,51 @@
 
         public string GetValueByKey(string key)
         {
+            EnsureDictionary();
+
+            // Throws KeyNotFoundException for a missing key. The lookup is case-sensitive, unlike
+            // the getters in DictionaryDatabase.
+            string value = dictionaryContainer[currentLanguage][key];
+            if (useFallbackLanguage && string.IsNullOrEmpty(value))
+            {
+                return GetFallbackValue(key, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the key has its own, non-empty text in the given language, without
+        /// falling back. Throws KeyNotFoundException for a missing key, like GetValueByKey.
+        /// </summary>
+        public bool HasTranslation(string key, Languages language)
+        {
+            EnsureDictionary();
+            return !string.IsNullOrEmpty(dictionaryContainer[language][key]);
+        }
+
+        string GetFallbackValue(string key, string currentValue)
+        {
+            Dictionary<string, string> fallbackDictionary;
+            if (fallbackLanguage == currentLanguage || !dictionaryContainer.TryGetValue(fallbackLanguage, out fallbackDictionary))
+            {
+                return currentValue;
+            }
+
+            string fallbackValue;
+            if (fallbackDictionary.TryGetValue(key, out fallbackValue) && !string.IsNullOrEmpty(fallbackValue))
+            {
+                return fallbackValue;
+            }
+            return currentValue;
+        }
+
+        void EnsureDictionary()
+        {
             if (!dictionaryReady)
             {
                 SetUpDictionary();
                 dictionaryReady = true;
             }
-
-            // Throws KeyNotFoundException for a missing key. The lookup is case-sensitive, unlike
-            // the getters in DictionaryDatabase.
-            return dictionaryContainer[currentLanguage][key];
         }
 
         void SetUpDictionary()
